The transform report is hard to use once more than a few objects are selected. It opens in a message box, which cannot scroll, so a long report runs past the screen edge. The constraint entries also run together with no line breaks, and nothing marks where one object ends and the next begins.

Show the report in a resizable, scrollable window where part of the text can be selected and copied, and which Escape closes. Set each object apart clearly and put each constraint value in its own paragraph. The values and their order stay as they are.

The command builds one long string, `transformString`, and hands it to `MessageBox.Show`. That works for a single body, but the report grows with the selection: every rigid body adds at least a current and a start transform, and every sub rigid body adds a first placement and a placement chain. A Windows message box sizes itself to its text and has no scroll bar, so a long report grows past the bottom of the screen and takes the OK button with it. It also gives no way to mark just one transform, which is what someone comparing two placements needs.

The second problem is in the constraint loop. The rigid body and sub rigid body lines end in `"\n\n"`, but neither constraint line does. The original transform is followed directly by the words "Constraint has moved: ", and the flag is followed directly by the next constraint. With two unmoved constraints A and B, the text after A's transform reads `Constraint has moved: FalseConstraint B Original Transform: `. The information is all there, but it has to be picked apart by eye.

The third weakness is that a blank line is the only divider used, and it stands both between two values of one object and between two objects. In a long report nothing shows where one body stops and the next starts. I want a divider that cannot be mistaken for the spacing inside an object, so I put a rule of 60 dashes, `ObjectSeparator`, ahead of each object's first line in all three loops. It also goes above the very first object, which keeps the loops free of any "is this the first one" bookkeeping.

For the same two constraints, the new text is a dashed line, `Constraint A Original Transform: ` with its matrix, a blank line, `Constraint has moved: False`, a blank line, and then another dashed line before B. For one selected rigid body the existing paragraphs are the same as today with a single dashed line above them. Labels, values and the order of the loops do not change, so anyone used to reading this output still finds the same words.

For display I considered keeping the message box and splitting the report over several of them, but that makes comparing two objects harder, not easier. A small modal form fits better. `ShowReport` puts the text in a read-only box that fills the window, with a Close button docked along the bottom. The window is shown with `ShowDialog`, so the command still waits for the user, as it does with the message box. The Close button is also the form's `CancelButton`, so Escape dismisses the window without reaching for the mouse.

The choice of text control matters. The report breaks its lines with a bare `"\n"`, and a multiline WinForms `TextBox` does not treat that as a line break; it wants a carriage return as well. A `RichTextBox` accepts it, so the string can be passed on as it is built. I turn word wrap off and use a monospaced font, because the transforms are probably printed as rows of numbers, and those are only easy to compare when columns line up and rows stay whole. Long rows are then reached with the horizontal scroll bar.

There are a few details of lifetime and naming. A form shown through `ShowDialog` is not disposed when it closes, so it sits in a `using` block, and the font does too, on the outside so that it outlives the controls that draw with it. The fill control is added before the button, because WinForms docks the last added control first and the button has to claim its strip before the text takes the rest. I import the forms namespace under the alias `WinForms`, since the SpaceClaim namespaces are imported wholesale in the same place and could well contain types whose short names collide with common control names.

An empty selection still opens something: today an empty message box, afterwards an empty report window. I keep that behaviour and correct the comment that describes it. The command also stays hidden and disabled, because `OnUpdate` sets both flags to false and this work gives no reason to change that. `ModificationManager` creates the capsule with `new ShowTransformCapsule()`, and I add no constructor parameter, so that call is unaffected.

Because the dialog is modal, most of this is best checked by hand inside the host: a selection long enough to overflow should scroll while Close stays in view, and Escape should close it. If the report text is ever covered by a test, the case to pin down is two constraints in one selection, checking that each flag ends its own paragraph and that the number of dashed lines equals the number of objects listed.

@@ -1,6 +1,7 @@
 /*
- * Gathers transform data for the dynamics objects selected in the active window and shows it as
- * text in a message box. For each selected rigid body it lists the current and start transforms,
+ * Gathers transform data for the dynamics objects selected in the active window and shows it in
+ * a scrollable report window whose text can be selected and copied. Every object starts below a
+ * separator line. For each selected rigid body it lists the current and start transforms,
  * plus the simulation body's transform while a simulation runs. For each sub rigid body it lists
  * the first placement, the placement chain and the master placement of every component up its
  * ancestor chain. For each constraint it lists the original transform and whether the constraint
@@ -9,7 +10,7 @@
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 using SelsaTo.Wrappers.V1;
-using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace SelsaTo.Extensibility
 {
@@ -29,6 +30,42 @@
             command.IsVisible = false;
             command.IsEnabled = false;
         }
+
+        // Written above the first line of every object in the report.
+        private static readonly string ObjectSeparator = new string('-', 60) + "\n";
+
+        // Shows the report in a modal window and returns when the user closes it.
+        private static void ShowReport(string report)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f))
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                // A RichTextBox breaks lines on the bare "\n" used in the report, which a
+                // TextBox does not. Without word wrap the transform rows stay whole.
+                WinForms.RichTextBox reportBox = new WinForms.RichTextBox();
+                reportBox.Dock = WinForms.DockStyle.Fill;
+                reportBox.ReadOnly = true;
+                reportBox.WordWrap = false;
+                reportBox.Font = font;
+                reportBox.Text = report;
+
+                WinForms.Button closeButton = new WinForms.Button();
+                closeButton.Dock = WinForms.DockStyle.Bottom;
+                closeButton.Text = "Close";
+                closeButton.DialogResult = WinForms.DialogResult.Cancel;
+
+                form.Text = SelsaTo.Properties.Resources.ShowTransformText;
+                form.ClientSize = new System.Drawing.Size(800, 600);
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.ShowInTaskbar = false;
+                form.CancelButton = closeButton;
+                // The last control added is docked first, so the button keeps its strip.
+                form.Controls.Add(reportBox);
+                form.Controls.Add(closeButton);
+                form.ShowDialog();
+            }
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
@@ -44,6 +81,7 @@
                 SimulationController simC = StructureUtils.TryGetSimulationController(window.Document);
                 foreach(RigidBodyWrapper body in DyObjsSel.RigidBodies)
                 {
+                    transformString += ObjectSeparator;
                     transformString += "RigidBody " + body.Name + " Transform: " + ConversionUtils.ToString(body.GetCurrentTransform(DyObjs),true) + "\n\n";
                     transformString += "RigidBody StartTransform: " + ConversionUtils.ToString(body.StartTransform, true) + "\n\n";
                     // The simulation-side body is looked up through the body's Subject, and only
@@ -55,6 +93,7 @@
                 }
                 foreach(SubRigidBodyWrapper subBody in DyObjsSel.SubRigidBodiesWithSubRigidBodiesFromComponents)
                 {
+                    transformString += ObjectSeparator;
                     transformString += "SubRigidBody " + subBody.Name + " First Transform: " + ConversionUtils.ToString(subBody.FirstComponentPlacement, true) + "\n\n";
                     transformString += "Placement Chain: " + ConversionUtils.ToString(subBody.PlacementChain, true) + "\n\n";
                     IComponent comp = subBody.Component;
@@ -72,13 +111,14 @@
                 }
                 foreach(ConstraintWrapper con in DyObjsSel.Constraints)
                 {
+                    transformString += ObjectSeparator;
                     // Each constraint adds its original transform followed by its moved flag.
-                    transformString += "Constraint " + con.Name + " Original Transform: " + ConversionUtils.ToString(con.OriginalTransform, true);
-                    transformString += "Constraint has moved: " + con.HasMovedFromOriginal;
+                    transformString += "Constraint " + con.Name + " Original Transform: " + ConversionUtils.ToString(con.OriginalTransform, true) + "\n\n";
+                    transformString += "Constraint has moved: " + con.HasMovedFromOriginal + "\n\n";
                 }
                 // With no active window nothing is shown. An empty selection shows an empty
-                // message box.
-                MessageBox.Show(transformString);
+                // report window.
+                ShowReport(transformString);
             }
         }
     }
